Local pushes can only be cancelled one at a time, and only by a caller that still knows each ID. Nothing in the plugin wrapper records which IDs have been scheduled, so a game that wants to clear its reminders, for example when the player turns notifications off, has to keep its own list in step with every schedule, cancel and delivery. We want a single call that cancels every local push this object has scheduled in the current run and that is still pending, and that tells the caller how many it cancelled. Existing calls must keep working exactly as they do.

Today both registerLocalpush overloads hand their arguments straight to the Java object and return. The ID passes through and is forgotten. unRegisterLocalpush does the same in the other direction: it takes one pushID and forwards it. So the wrapper can cancel any push it is told about, but it cannot answer which ones are outstanding, and a caller that wants them all gone has to supply every ID itself.

That bookkeeping is awkward to do outside. Some callers pass a key of their own choosing to registerLocalpush and the same key to unRegisterLocalpush, so the IDs are spread across whatever code does the scheduling. This class is the one point that schedules, cancels and receives local pushes, so it is the natural place to remember them.

The tempting shortcut is to forward a cancel-everything call to the Java side by name, as the other methods do. I have no evidence that the Java object offers such a method, and a wrong name would fail only on a device at run time. Looping over unRegisterLocalpush relies on a call the class already makes, so I build on that and keep the record in C#.

A List<int> is enough. The number of reminders a game schedules is probably small, so a linear Contains check costs nothing that matters, and the list keeps the order of first scheduling. An ID scheduled twice must appear once, because unRegisterLocalpush takes only an ID and one cancel per ID is all there is to send. Both overloads need to record the ID, so a small private helper does the check and the add for them.

The order of operations matters. I record an ID only after the Java call returns, so a registration that throws leaves no trace. I forget an ID only after the cancel call returns, so if cancelling fails partway through the bulk call, the IDs not yet cancelled are still remembered and a second attempt can reach them. Since each cancel shrinks the list, the bulk method has to walk over a copy; iterating the live list while removing from it would throw InvalidOperationException.

Delivery also ends the pending state. When setOnReceivedLocalPush has parsed the message, the ID should leave the list before pushCB.onReceivedLocalPush runs. If the removal came afterwards, a callback that schedules the same ID again, as a repeating reminder might, would have its fresh entry wiped. Doing it first keeps that case right, and the callback still gets the same two values as now.

Take IDs 1, 2 and then 1 again being scheduled, followed by a delivery whose fields are "2" and "3". Under the present code the callback receives pushID 2 and badgeCount 3, and to cancel the rest the caller must itself know to call unRegisterLocalpush(1). With the change the list goes from [1] to [1, 2], stays there on the repeat, and becomes [1] on delivery. The bulk call then sends one unRegisterLocalpush for ID 1, returns 1 and leaves the list empty; calling it again sends nothing and returns 0.

There are limits worth stating in the comments. The record lives in memory, so pushes scheduled in an earlier run or through another instance are unknown to it. I considered saving the IDs, but that brings in a stored key and a load step for a first version that does not need them. Also, a push that fires while no delivery message reaches this object stays on the list, so the bulk call sends a cancel for it too and counts it. That is probably harmless on the Java side, but it should be checked on a device.

Two existing comments need to move with this. The header and the note on createPlugin both say every other method goes through pushPlugin, with the latter promising a NullReferenceException before creation. The bulk call with nothing pending never touches Java, so it simply returns 0 even then. I reword both, and mention that calling createPlugin again keeps the remembered IDs, because pushes already scheduled do not obviously vanish with the old Java object.

A test should pin down that a repeated ID is cancelled once, that individually cancelled and delivered IDs are skipped, that rescheduling from inside the callback keeps the ID pending, and that an empty record gives 0. It should also confirm that unRegisterLocalpush still forwards an ID this object never scheduled, since callers may be cancelling pushes from a previous run that way. All of this needs a device or a stand-in for the Java object.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Java push plugin object on Android, forwarding settings, local push scheduling and
  * callback registration to it by method name. createPlugin builds the Java object from Unity's
- * current activity and must run first, since every other method calls through the pushPlugin
+ * current activity and must run first, since the forwarding methods call through the pushPlugin
  * field. After registerUnityCallbackHandler stores a C# callback and hands the Java side this
  * GameObject's name, the two setOnReceived methods parse tab-separated strings and pass the IDs
- * and badge counts to that callback.
+ * and badge counts to that callback. The IDs of local pushes scheduled here are remembered until
+ * they are cancelled or delivered, so unRegisterAllLocalpush can cancel what is still pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DRATADEXPushPlugin : MonoBehaviour
@@ -27,8 +29,15 @@
     private AndroidJavaObject pushPlugin;
 
     /// <summary>
-    /// Until this runs, pushPlugin is null and every other call throws a NullReferenceException;
-    /// calling it again replaces the Java object.
+    /// IDs of the local pushes scheduled through this object and not yet cancelled or reported as
+    /// received, in the order they were first scheduled. Kept in memory only.
+    /// </summary>
+    private List<int> pendingLocalPushIDs = new List<int>();
+
+    /// <summary>
+    /// Until this runs, pushPlugin is null and every call that reaches Java throws a
+    /// NullReferenceException; calling it again replaces the Java object but keeps the remembered
+    /// local push IDs.
     /// </summary>
     public void createPlugin(){
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -74,6 +83,7 @@
     public void registerLocalpush(int pushID, string title, string msg, string ticker, string type, string icon, string sound, string active, long after)
     {
         pushPlugin.Call("registerLocalpush", pushID, title, msg, ticker, type, icon, sound, active, after);
+        rememberLocalPush(pushID);
     }
     
     /// <summary>
@@ -83,11 +93,43 @@
     public void registerLocalpush(int pushID, string title, string msg, string ticker, string type, string icon, string sound, string active, long after, string broadcastAction)
     {
         pushPlugin.Call("registerLocalpush", pushID, title, msg, ticker, type, icon, sound, active, after, broadcastAction);
-    }
-    
+        rememberLocalPush(pushID);
+    }
+    
+    /// <summary>
+    /// Also forgets the ID here; an ID this object never scheduled is still passed on to Java.
+    /// </summary>
     public void unRegisterLocalpush(int pushID)
     {
         pushPlugin.Call("unRegisterLocalpush", pushID);
+        pendingLocalPushIDs.Remove(pushID);
+    }
+
+    /// <summary>
+    /// Cancels every local push still remembered as pending and returns how many cancels were sent;
+    /// with none pending it returns 0 without calling Java. Pushes scheduled in an earlier run or
+    /// through another instance are not known here and stay scheduled.
+    /// </summary>
+    public int unRegisterAllLocalpush()
+    {
+        // unRegisterLocalpush removes from the list, so walk over a copy.
+        int[] pushIDs = pendingLocalPushIDs.ToArray();
+        foreach (int pushID in pushIDs)
+        {
+            unRegisterLocalpush(pushID);
+        }
+        return pushIDs.Length;
+    }
+
+    /// <summary>
+    /// Scheduling the same ID again keeps a single entry, so it is cancelled only once.
+    /// </summary>
+    private void rememberLocalPush(int pushID)
+    {
+        if (!pendingLocalPushIDs.Contains(pushID))
+        {
+            pendingLocalPushIDs.Add(pushID);
+        }
     }
 
     /// <summary>
@@ -152,6 +194,8 @@
         int pushID = int.Parse(pushLocalCallback[0]);
         int badgeCount = int.Parse(pushLocalCallback[1]);
         
+        // No longer pending; forgotten first so the callback can schedule the same ID again.
+        pendingLocalPushIDs.Remove(pushID);
         pushCB.onReceivedLocalPush(pushID, badgeCount);
     }
 
